A settlement section tab has a full form with its title and a reduced form with only a bracketed count, but it can only be measured in the form it currently displays. Once reduced, it cannot return to its full title unless the caller supplies the count again. This makes it awkward to shorten only the tabs that need it. A tab should report its width in either form without changing what the player sees, say whether it is reduced, return to its full title by itself, and choose the form that fits a given width. Existing calls must behave exactly as they do today.

The tab has two looks. Refresh writes the full title, and for every section except Dashboard that title is localized with a count. Reduce overwrites the same label with the count in brackets. Nothing records which look is current, and the count is a parameter that is gone once either method returns.

ComputeWantedWidth reads TextWidthWithMargins from the label, so it answers for whatever text the label holds at that moment. That suits a caller that refreshes, measures and then decides. It does not suit a caller that wants to compare the two forms before deciding, because the reduced width is only known after reducing, and by then the full width can no longer be measured.

The numbers in the method's own comment show this. With text 60, margin 4, picto 24 and spacing 6, the tab wants 60 + 8 + 24 + 6 = 98. Suppose the bracketed count measures 20. After Reduce, the same call returns 20 + 8 + 24 + 6 = 58. Today 58 is the only answer a reduced tab can give. To get 98 back, the caller has to call Refresh with the count, which also changes what is displayed.

The constructions panel calls Refresh, ComputeWantedWidth and Reduce on its tabs, passing the same construction count to both text methods. That sequence has to keep giving the same texts and widths, so I leave those three signatures alone and build the new abilities beside them.

The root of the problem is missing state, so I start there. The tab keeps the last count it is given and a flag for the reduced form. Refresh stores the count and clears the flag. Reduce stores the count and sets the flag, but only after its Dashboard check, so a Dashboard tab never claims to be reduced. IsReduced exposes the flag.

With the count remembered, Expand is small: if the tab is reduced, it calls Refresh with the stored count, otherwise it does nothing. Going through Refresh rather than writing the label directly means the tooltip title follows the label as it always does. If Reduce is given 7 after a Refresh with 5, the tooltip still carries the title for 5 while the tab is reduced, as it does today. Expanding then composes both label and tooltip title for 7, which is the most recent fact the tab has.

An alternative is to store the two finished strings in Refresh and swap between them. I prefer to keep the count and compose on demand. Reduce can arrive with a different count, and a cached full title would then be out of date in exactly the case above.

Composing on demand needs the title expressions outside Refresh and Reduce, so they move into two private helpers. I keep the expressions as they are, including the difference between the Dashboard branch, which falls back to the error text when either the mapper or its title is null, and the other branch, which checks only the mapper. Folding them into one check would be tidier but would change what a Dashboard with a null title displays.

To measure a form that is not on display, I put its text in the label, call ComputeWantedWidth and restore the previous text. Estimating from string length would not match the label's font or margins. A second hidden label would need prefab work and could drift from the real one. Existing use already measures right after setting the text, so the label probably updates its width immediately; if it does not, today's measuring is off as well. The swap happens within one call, so the player should not see it, but setting the text probably costs some layout work. These methods are for layout passes, not for every frame.

ComputeFullWidth and ComputeReducedWidth both use that helper. In the example above, a reduced tab now answers 98 and 58 while its label still holds the bracketed count. For Dashboard, the reduced width is the full width, because Reduce leaves that title alone. Reporting a smaller number there would lead a caller to count on space it never gets.

FitInto turns these into a decision. It compares the full width with the available width, expands when it fits and reduces when it does not. In the example, 100 gives the full title, 98 also gives the full title because the comparison is inclusive, and 97 gives the bracketed count at 58. It returns whether the resulting form fits, so 50 still reduces the tab but returns false, and so does a Dashboard tab that is too wide. Going from 97 back to 100 restores the title without the caller touching the count.

Binding matters because the remembered count belongs to one section. Bind and Unbind both reset the count to zero and clear the flag, so a tab that is bound to another section does not measure itself with the previous one's number. Neither writes the label, which matches the present behaviour, so a freshly bound tab still needs a Refresh before it is measured or fitted. I say that in the comment on FitInto.

The Dashboard comparison is now needed in several places, so it becomes one private property used by Refresh, Reduce, the title helper and the width methods. ComputeWantedWidth keeps its arithmetic, and its comment now says that it covers the form on display. The overview at the top of the file also needs to describe both forms and the three ways to measure.

A test should pin the old sequence first: Refresh then ComputeWantedWidth, then Reduce then ComputeWantedWidth, with the same texts and widths as before. After that, it should check that both new measurements leave the label text, the tooltip title and IsReduced untouched, that Expand after a Reduce with another count uses that newer count, that FitInto behaves as described at the exact boundary and just below it, and that Dashboard never reports itself as reduced.

@@ -2,8 +2,9 @@
  * A tab button for one constructible section that turns a toggle click into a Switch event
  * carrying that section. Bind resolves the section's UI mapper and tooltip description. Refresh
  * shows a picto and a count-localized title, except on the Dashboard tab, which shows its plain
- * title and no picto. Reduce shrinks the title to a bracketed count, and ComputeWantedWidth
- * measures the tab for layout.
+ * title and no picto. Reduce shrinks the title to a bracketed count, Expand brings the full title
+ * back, and FitInto picks between the two for a given width. ComputeWantedWidth measures the tab
+ * as displayed; ComputeFullWidth and ComputeReducedWidth measure one form without switching to it.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.Mercury.UI.Tooltips;
@@ -37,11 +38,25 @@
         [System.NonSerialized] private ConstructibleSection constructibleSection = ConstructibleSection.None;
         private ConstructibleSectionUIMapper constructibleSectionUIMapper = null;
 
+        /// <summary>
+        /// Latest count taken by Refresh or Reduce since Bind, zero until then.
+        /// </summary>
+        [System.NonSerialized] private int lastCount = 0;
+        [System.NonSerialized] private bool isReduced = false;
+
         #endregion
 
         #region Properties
 
         public ConstructibleSection ConstructibleSection { get { return this.constructibleSection; } }
+
+        /// <summary>
+        /// True from Reduce until the next Refresh, Expand, Bind or Unbind. Never true on the
+        /// Dashboard tab.
+        /// </summary>
+        public bool IsReduced { get { return this.isReduced; } }
+
+        private bool IsDashboard { get { return this.constructibleSection == ConstructibleSection.Dashboard; } }
 
         #endregion
 
@@ -58,6 +73,8 @@
 
         public void Bind(ConstructibleSection constructibleSection) {
             this.constructibleSection = constructibleSection;
+            this.lastCount = 0;
+            this.isReduced = false;
 
             this.constructibleSectionUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper<ConstructibleSectionUIMapper>(constructibleSection);
             this.tooltipTarget.Description = this.constructibleSectionUIMapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper '" + constructibleSection.ToString() + "'");
@@ -67,6 +84,8 @@
         public void Unbind() {
             this.constructibleSection = ConstructibleSection.None;
             this.constructibleSectionUIMapper = null;
+            this.lastCount = 0;
+            this.isReduced = false;
 
             this.tooltipTarget.Clear();
             this.tooltip.Unbind(true);
@@ -94,18 +113,18 @@
         }
 
         /// <summary>
-        /// The count is used only for non-Dashboard tabs. The tooltip title copies whatever text
-        /// ends up in the label.
+        /// Shows the full form. The count is used only for non-Dashboard tabs. The tooltip title
+        /// copies whatever text ends up in the label.
         /// </summary>
         public void Refresh(int count) {
-            var isDashboard = (this.constructibleSection == ConstructibleSection.Dashboard);
-            this.picto.UITransform.VisibleSelf = !isDashboard;
-            if (isDashboard) {
-                this.title.Text = this.constructibleSectionUIMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-            } else {
+            this.lastCount = count;
+            this.isReduced = false;
+
+            this.picto.UITransform.VisibleSelf = !this.IsDashboard;
+            if (!this.IsDashboard) {
                 this.picto.Texture = this.constructibleSectionUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
-                this.title.Text = (this.constructibleSectionUIMapper != null) ? Utils.TextUtils.Localize(this.constructibleSectionUIMapper.Title, count) : Utils.TextUtils.ErrorText("Missing UIMapper");
-            }
+            }
+            this.title.Text = this.ComposeFullTitle(count);
             this.tooltipTarget.Title = this.title.Text;
         }
 
@@ -114,25 +133,67 @@
         /// Dashboard tabs keep their full title.
         /// </summary>
         public void Reduce(int count) {
-            if (this.constructibleSection == ConstructibleSection.Dashboard) {
+            if (this.IsDashboard) {
                 return;
             }
 
-            this.title.Text = "(" + Utils.FormatUtils.FormatAmount(count) + ")";
-        }
-
-        /// <summary>
-        /// Width is the label's text width with margins plus twice the layout margin, plus picto
-        /// width and spacing for non-Dashboard tabs. Example: text 60, margin 4, picto 24, spacing
-        /// 6 gives 60 + 8 + 24 + 6 = 98.
+            this.lastCount = count;
+            this.isReduced = true;
+            this.title.Text = this.ComposeReducedTitle(count);
+        }
+
+        /// <summary>
+        /// Refreshes a reduced tab with the latest count, which brings back its full title. Does
+        /// nothing when the tab is not reduced.
+        /// </summary>
+        public void Expand() {
+            if (this.isReduced) {
+                this.Refresh(this.lastCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full form if it fits in the given width and the reduced form otherwise.
+        /// Returns false when even the chosen form is too wide. Needs a Refresh after Bind.
+        /// </summary>
+        public bool FitInto(float availableWidth) {
+            if (this.ComputeFullWidth() <= availableWidth) {
+                this.Expand();
+            } else {
+                this.Reduce(this.lastCount);
+            }
+            return this.ComputeWantedWidth() <= availableWidth;
+        }
+
+        /// <summary>
+        /// Measures the form on display. Width is the label's text width with margins plus twice
+        /// the layout margin, plus picto width and spacing for non-Dashboard tabs. Example: text
+        /// 60, margin 4, picto 24, spacing 6 gives 60 + 8 + 24 + 6 = 98.
         /// </summary>
         public float ComputeWantedWidth() {
-            var isDashboard = (this.constructibleSection == ConstructibleSection.Dashboard);
             var wantedWidth = this.title.TextWidthWithMargins + (this.layout.Margin * 2f);
-            if (!isDashboard) {
+            if (!this.IsDashboard) {
                 wantedWidth += this.picto.UITransform.Width + this.layout.Spacing;
             }
             return wantedWidth;
+        }
+
+        /// <summary>
+        /// Width the tab wants with its full title, whichever form is on display.
+        /// </summary>
+        public float ComputeFullWidth() {
+            return this.MeasureWidth(this.ComposeFullTitle(this.lastCount));
+        }
+
+        /// <summary>
+        /// Width the tab wants once reduced, whichever form is on display. Dashboard tabs cannot
+        /// be reduced, so theirs is the full width.
+        /// </summary>
+        public float ComputeReducedWidth() {
+            if (this.IsDashboard) {
+                return this.ComputeFullWidth();
+            }
+            return this.MeasureWidth(this.ComposeReducedTitle(this.lastCount));
         }
 
         #endregion Public API
@@ -161,6 +222,28 @@
             this.Switch?.Invoke(this.constructibleSection);
         }
 
+        private string ComposeFullTitle(int count) {
+            if (this.IsDashboard) {
+                return this.constructibleSectionUIMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+            }
+            return (this.constructibleSectionUIMapper != null) ? Utils.TextUtils.Localize(this.constructibleSectionUIMapper.Title, count) : Utils.TextUtils.ErrorText("Missing UIMapper");
+        }
+
+        private string ComposeReducedTitle(int count) {
+            return "(" + Utils.FormatUtils.FormatAmount(count) + ")";
+        }
+
+        /// <summary>
+        /// Puts the text in the label just long enough to measure the tab, then restores the label.
+        /// </summary>
+        private float MeasureWidth(string text) {
+            var shownText = this.title.Text;
+            this.title.Text = text;
+            var width = this.ComputeWantedWidth();
+            this.title.Text = shownText;
+            return width;
+        }
+
         #endregion Internals
 
     }
